While the dialog waits for a scan or an upload, it sends a new status request on every timer tick, even when the previous one has not been answered. On a slow connection the requests pile up and add load just when replies are already late. Each wait should keep to one outstanding request at a time, yet a request that never gets a reply must not end the polling for good.

Both polls have the same shape: a DispatcherTimer with an interval of waittime, which is 4 seconds, and a Tick handler that stops when closed or the poll's own flag is set and otherwise calls productclassdownload.Start(false). Nothing in the handler looks at whether the previous Start has been answered. The interval therefore fixes the request rate whatever the server does, and once a reply takes longer than 4 seconds the requests overlap. This is the only work the dialog repeats while the user is busy with the phone, so it is the path worth trimming.

Take a reply that needs 10 seconds, counting from the start of the timer. Today requests go out at 4, 8 and 12 seconds, and the first answer only arrives at 14, so three are in flight by then. With the new lines the request at 4 sets pendingticks to 1, the ticks at 8 and 12 only raise it to 2 and 3, the reply at 14 resets it to 0, and the next request leaves at 16. When replies come back within one interval, pendingticks is 0 again at every tick and the rhythm stays one request per 4 seconds.

A plain busy flag would be simpler, but it trusts every Start to end in downloadCompleted. I have not confirmed that ApiDownloader guarantees this, and today a lost reply costs nothing because the next tick asks again. So I count ticks and give up waiting at maxpendingticks, which is 5. With no reply at all, the request at 4 seconds is followed by skipped ticks at 8, 12, 16 and 20, and a fresh request goes out at 24. Raising waittime instead would also cut traffic, but it would slow detection for everyone, including users on a fast connection.

The reset has to be subscribed before checkscanCompleted and uploadCompleted. If one of those throws on an odd reply, the counter is already cleared and the next tick can ask again. Setting pendingticks to 1 before Start matters too, in case a reply is raised synchronously. The counter is local to each poll, so a late scan reply cannot release the upload poll. A very late reply that arrives after the repeat request clears the counter early and can allow one extra overlap, which I accept. The cost is that on a slow link a scan or upload may be noticed somewhat later, since fewer questions are being asked. The stop check stays first in the tick, so closing the dialog still ends the timer on the next tick even with a request pending.

The comment on waittime speaks of seconds between polls, which no longer holds when ticks are skipped, so it should speak of ticks. A test with a fake downloader should pin down three things for each poll: no second Start while a reply is outstanding, a Start on the first tick after a reply, including one that carries an error, and a repeat Start on the fifth tick after an unanswered one.

@@ -28,9 +28,14 @@
         public string resultfilename = "";
 		public string ext { get; set; }
         /// <summary>
-        /// Seconds between polls, used by both timers.
+        /// Seconds between timer ticks, used by both polls; a tick is skipped while a request is
+        /// still unanswered.
         /// </summary>
         double waittime = 4;
+        /// <summary>
+        /// Ticks to wait for a reply before the request is taken as lost and sent again.
+        /// </summary>
+        const int maxpendingticks = 5;
         bool closed = false;
 		public AddMobileImageDialog()
 		{
@@ -106,6 +111,10 @@
         {
             ApiDownloader productclassdownload = new ApiDownloader("https://api.imagestore.example/h5/isScanToUpload?ImageGuid=" + resultfilename, "", "检测中",false);
                 
+            // 0 means no request is waiting for a reply. The reset is subscribed first, so it runs
+            // even if checkscanCompleted throws.
+            int pendingticks = 0;
+            productclassdownload.downloadCompleted += (replysender, replyargs) => { pendingticks = 0; };
             productclassdownload.downloadCompleted += checkscanCompleted;
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(waittime);
@@ -114,6 +123,13 @@
                 // Setting timer to null only clears the captured variable; Stop is what ends the
                 // ticks.
                 if (closed || isscaned) { timer.Stop(); timer = null; return; }
+                // Do not stack a second request on one that is still unanswered.
+                if (pendingticks > 0 && pendingticks < maxpendingticks)
+                {
+                    pendingticks++;
+                    return;
+                }
+                pendingticks = 1;
                 productclassdownload.Start(false);
                 
             };
@@ -124,12 +140,21 @@
         {
             ApiDownloader productclassdownload = new ApiDownloader("https://api.imagestore.example/h5/isImageUploaded?ImageGuid=" + resultfilename, "", "检测中", false);
 
+            // Counts and resets in the same way as the scan poll.
+            int pendingticks = 0;
+            productclassdownload.downloadCompleted += (replysender, replyargs) => { pendingticks = 0; };
             productclassdownload.downloadCompleted += uploadCompleted;
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(waittime);
             timer.Tick += (ticksender, tickargs) =>
             {
                 if (closed || isupload) { timer.Stop(); timer = null; return; }
+                if (pendingticks > 0 && pendingticks < maxpendingticks)
+                {
+                    pendingticks++;
+                    return;
+                }
+                pendingticks = 1;
                 productclassdownload.Start(false);
                 
             };
